When a streamed conditional breaks the streaming rules, the SXST0066 error covers only the first offending condition or branch and does not say which one it is. An author with several offenders has to fix one, compile again and meet the next. The error should name every offending condition and every offending branch at once, by position counted from one, even when both rules are broken together. The error code, the existing wording at the start of the message and the reported location should stay as they are, and valid conditionals must be treated as before.

checkConditions enforces two rules on a streamed conditional. No condition after the first may consume the stream, and if the first condition does consume it, none of the branches may. Each rule is a loop that builds an XPathException and throws it as soon as it meets one offender. That is enough to reject the conditional, but it is a poor account of what is wrong with it.

The cause is that finding a violation and reporting it are the same step. The throw sits inside the loop, so nothing after the first hit is ever examined, and the second rule is never reached if the first one fails. The loop index, which is exactly what an author would want to know, is used for the locator but never reaches the message text.

Take a conditional with four conditions where the second and the fourth consume the stream and the first does not. Today the loop stops at index 1 and throws the text about no condition after the first consuming the input, located at that condition. The fourth condition goes unmentioned, and the author learns of it only on the next compile. With the new code the same sentence is followed by "(condition 2, condition 4)", and the location is still the second condition.

A mixed case shows the larger gain. Suppose the first condition consumes, the third of three conditions also consumes, and so do the first two branches. Today only the third condition is reported. Once that is fixed, the next compile reports the first branch, and the one after that reports the second. The new message gives the condition sentence with "(condition 3)", then a full stop, then the branch sentence with "(branch 1, branch 2)". Three rounds become one.

I want to collect first and throw once at the end. A small helper returns the indexes of the consuming expressions in an array from a given start, so the conditions are scanned from 1 and the branches from 0, matching the bounds of the present loops. A second helper turns those indexes into labels. Each rule adds its sentence to a list of problems, and a single block at the end builds the exception. This also removes the duplicated construction, where the error code is written out twice.

I considered simply adding the index to the two existing messages and leaving the early throw alone. It would be smaller, but it answers only half the need, since the author would still be fed offenders one at a time. Throwing a separate exception for each rule after a complete scan is closer, yet it would still hide branch violations behind condition violations. The two rules are independent once the first condition is known to consume: repairing a later condition does nothing for a consuming branch. So there is no reason to hold the second report back.

An exception carries one locator, so something has to decide which offender gets it. I keep today's choice: the first offending later condition if there is one, and otherwise the first offending branch. The branch part therefore sets the location only when the condition part has not already done so. Anything that uses the locator to place the error ends up at the same expression as now.

The message text does change, and a caller could notice that. It still opens with the same sentence as today in every failing case, with the positions placed after it, so matching on the start of the message keeps working, while an exact comparison of the whole text would not. SXST0066 is still the code, which is the better thing to test against. I count from one because the text is for a stylesheet author and not for someone reading array indexes.

On valid input the result must not move. When no later condition consumes and either the first does not consume or no branch does, no offender is recorded, nothing is thrown, and the method returns the same boolean as before. The branch scan stays under the check on the first condition, so branches that consume are still accepted when the first condition does not. The one extra cost is on the failing path, where consumesStream is now asked about expressions that the early throw used to skip. That is probably a plain query without side effects, and the valid path already puts it to every later condition.

The generic list needs System.Collections.Generic, which is a new using directive. I pass an array to string.Join rather than the list itself, so the code does not depend on the newer overload that accepts a sequence. The description at the top of the file should also say that the single error names all offenders, since that is now part of what checkConditions promises to both maker methods.

Tests should pin down the two examples above, checking code, locator and full message. I would add a conditional whose only fault is a consuming branch, with the first condition consuming, to confirm that the location falls on that branch and that no condition sentence appears. A non-consuming first condition with consuming branches should still pass without an error, and so should a consuming first condition whose branches leave the stream alone. Finally, a single offender should give just one label, with no stray comma.

@@ -1,11 +1,13 @@
 /*
  * Decides how a streamed conditional (Choose) is evaluated. Both maker methods first call
  * checkConditions, which throws SXST0066 if any condition after the first consumes the stream, or
- * if the first one consumes it and any branch also does. When the first condition does not
+ * if the first one consumes it and any branch also does. That single error names every offending
+ * condition and branch by position, counted from one. When the first condition does not
  * consume, each branch is handled on its own, either inverted into a watch or given its own feed
  * maker. A consuming first condition gives no watch maker, and a ChooseFeedMaker over the whole
  * expression.
  */
+using System.Collections.Generic;
 using com.weldelia.stream.feed;
 using com.weldelia.stream.watch;
 using net.sf.saxon.expr;
@@ -65,34 +67,59 @@
 		return new ChooseFeedMaker(this, expression, actions, conditions);
 	}
 
+	// Returns the indexes, from start onwards, of the expressions that consume the stream.
+	private static List<int> findConsuming(Expression[] expressions, int start)
+	{
+		List<int> found = new List<int>();
+		for (int i = start; i < expressions.Length; i++)
+		{
+			if (ExpressionInverter.consumesStream(expressions[i]))
+			{
+				found.Add(i);
+			}
+		}
+		return found;
+	}
+
+	// Labels the offenders for a message, counting from one: " (condition 2, condition 4)".
+	private static string describePositions(string noun, List<int> indexes)
+	{
+		string[] labels = new string[indexes.Count];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i] = noun + " " + (indexes[i] + 1);
+		}
+		return " (" + string.Join(", ", labels) + ")";
+	}
+
 	private bool checkConditions(Expression[] conditions, Expression[] actions)
 	{
 		// conditions[0] is read without a check, so the Choose must have at least one condition.
 		bool firstConsumes = ExpressionInverter.consumesStream(conditions[0]);
-		for (int i = 1; i < conditions.Length; i++)
+		List<string> problems = new List<string>();
+		Expression firstOffender = null;
+		List<int> badConditions = findConsuming(conditions, 1);
+		if (badConditions.Count > 0)
 		{
-			if (ExpressionInverter.consumesStream(conditions[i]))
-			{
-				XPathException ex = new XPathException("In a streamed conditional expression, no condition after the first may consume the streamed input");
-				ex.setErrorCode("SXST0066");
-				ex.setLocator(conditions[i]);
-				throw ex;
-			}
+			firstOffender = conditions[badConditions[0]];
+			problems.Add("In a streamed conditional expression, no condition after the first may consume the streamed input" + describePositions("condition", badConditions));
 		}
 		if (firstConsumes)
 		{
-			Expression[] array = actions;
-			for (int i = 0; i < array.Length; i++)
+			List<int> badActions = findConsuming(actions, 0);
+			if (badActions.Count > 0)
 			{
-				Expression expression = array[i];
-				if (ExpressionInverter.consumesStream(expression))
-				{
-					XPathException ex2 = new XPathException("In a streamed conditional expression, if the initial condition consumes the streamed input then the conditional branches must not do so");
-					ex2.setErrorCode("SXST0066");
-					ex2.setLocator(expression);
-					throw ex2;
-				}
+				// An offending condition takes precedence as the reported location.
+				firstOffender = firstOffender ?? actions[badActions[0]];
+				problems.Add("In a streamed conditional expression, if the initial condition consumes the streamed input then the conditional branches must not do so" + describePositions("branch", badActions));
 			}
+		}
+		if (firstOffender != null)
+		{
+			XPathException ex = new XPathException(string.Join(". ", problems.ToArray()));
+			ex.setErrorCode("SXST0066");
+			ex.setLocator(firstOffender);
+			throw ex;
 		}
 		return firstConsumes;
 	}
